The Drake stand shield's console output is too thin to follow. Every absorption prints the same "Collision with another projectile." line and a bare amount. Nothing says which shield, which owner or which projectile was involved, or how the amount was derived. Unknown tags are reported without naming the tag. A shield used before its owner is set, or an object tagged Projectile that lacks the projectile script, only shows up as an unexplained null reference. Each shield should identify itself, explain each absorption, report when it was initialised, and summarise its work when it expires. Gameplay must not change.

The shield does two things that are worth watching at runtime. It lives for 24 frames and then destroys itself. While alive, it absorbs anything tagged "Projectile" and pays the owner four times that projectile's blocked elemental drain. Both paths are nearly silent or ambiguous. On absorption, both OnCollisionEnter2D and OnTriggerEnter2D log "Collision with another projectile." and then "Absorb Amount = " plus a number. With two Drakes on screen, each possibly holding a shield, those lines cannot be tied to a shield, an owner or the absorbed object. The trigger path also calls it a collision, so you cannot tell which callback fired.

The default branches are just as weak. "Unknown or unnamed tag of collision" and "Unknown or unnamed tag of trigger." are the messages you see when a tag is misspelled or missing, and neither prints the tag or the object. The one fact needed to fix the problem is left out.

Two failure modes deserve an explicit message. The doc comment on Initialize says the owner must be set before anything is absorbed, because absorption calls the owner's CharacterBase. If the shield is spawned without Initialize, or with a null owner, m_gOOwner is null. The first absorbed projectile then throws with no hint of the cause. Likewise, `GetComponent<Projectile>()` returns null for an object that is tagged Projectile but has no Projectile script. The chained getDamageData call then throws. Today both show up only as a stack trace inside a physics callback.

I want to keep behaviour exactly as it is. The same energy should be given, the same objects destroyed, and the same exceptions thrown in the broken cases. I am adding information, not guards that swallow errors. For the two failure modes I log an error that names the problem and then let execution continue into the same dereference that fails today. The exception is still thrown, but the line right before it says why. Turning these into early returns would quietly change gameplay, because a mis-set-up shield would stop destroying projectiles. That is a separate decision from improving diagnostics.

The absorption code is currently duplicated between the collision and trigger handlers. Adding richer logging to both copies would double the chance that they drift apart, so I move the absorption into one private helper. It takes the absorbed GameObject and a word describing the contact, either "collision" or "trigger". It logs which projectile is absorbed, by which contact and at what age. It reports the two failure modes. It computes the energy exactly as before and logs the amount with its derivation. Then it pays the owner and destroys the projectile. The order of the calls that matter (GetComponent on the projectile, getDamageData, GetComponent on the owner, giveElementalEnergy, Destroy) stays the same. The explanatory comments about the ×4 multiplier and the shield surviving an absorption move into the helper so that they stay true.

To identify a shield in every message I add a small prefix helper. It builds the GameObject's name and the owner ID from m_DamageData.i_sDOwnerID. Instantiated shields are named "Projectile_Drake_Stand(Clone)", and the arena tests look for exactly that name, so I only read the name and never set it. Owner ID is what separates two Drakes.

For age in the absorption message I compute Time.frameCount minus m_iBirthFrame, not m_iCurrentFrame. Start sets m_iCurrentFrame to the absolute birth frame, and only Update turns it into an age. A physics contact that lands after Start but before the first Update would therefore report a huge "age" if I read the field.

Initialize gets a log line with the frame number and the spin direction, written after the owner ID is assigned so the prefix is correct. If a_Owner is null it also logs a warning that absorption will fail. Drake passes m_bFaceRight as the clockwise flag, so this line also shows which way the character was facing when the shield spawned.

For the summary I add two private counters, the number of projectiles absorbed and the total energy given. Only the helper updates them. NaturalDecayManager logs them right before Destroy. Destroy is deferred to the end of the frame, so Update does not run again and the summary prints once per shield. Frame counts advance by one per frame, so in practice the summary reports age 24.

Here is a worked example. Take a shield owned by input 1 that absorbs a Jump projectile with a blocked drain of 5 through a trigger. Today the console shows "Collision with another projectile." and then "Absorb Amount = 20". With the change it shows "[Projectile_Drake_Stand(Clone) owner 1] Absorbing projectile" plus the projectile's name, " by trigger at age " and the age. That is followed by "[Projectile_Drake_Stand(Clone) owner 1] Absorb Amount = 20 (blocked drain 5 x 4)". The owner still receives 20 and the projectile is still destroyed. When that shield expires, the summary reads "Lifespan of 24 frames ended at age 24; absorbed 1 projectiles for 20 energy."

For an object tagged "Enemy" that touches the shield's collider, the old message is "Unknown or unnamed tag of collision". The new one names the tag 'Enemy' and the object. The branch still does nothing else.

I leave the Item, Platform and Landscape messages alone. They are placeholders about future handling, not reports of a fault. The owner-check helpers are unused and stay untouched. A test should confirm that absorbing a drain-5 projectile still gives exactly 20 energy and destroys the projectile while the shield survives. It should check that the summary line appears once, at destruction, with the right count and total. It should also check that a shield absorbing without Initialize still throws, now preceded by the error that names the missing owner.

@@ -41,6 +41,10 @@
 		private const float c_fElementalEnergyAbsorbMultiplier  = 4.0f;
 
 		private GameObject m_gOOwner;
+
+		// Running totals reported when the shield expires.
+		private int   m_iProjectilesAbsorbed = 0;
+		private float m_fTotalEnergyAbsorbed = 0.0f;
 			
 		//-----------------
 		//Command and Control
@@ -112,6 +116,8 @@
 		{
 			if (m_iCurrentFrame >= c_iLifeSpanFrames)
 			{
+				Debug.Log(LogPrefix() + "Lifespan of " + c_iLifeSpanFrames.ToString() + " frames ended at age " + m_iCurrentFrame.ToString() +
+				          "; absorbed " + m_iProjectilesAbsorbed.ToString() + " projectiles for " + m_fTotalEnergyAbsorbed.ToString() + " energy.");
 				Destroy(this.gameObject);
 			}
 		}
@@ -126,6 +132,12 @@
 			m_bRotateClockwise = a_bRotateClockwise;
 			m_gOOwner = a_Owner;
 
+			if (a_Owner == null)
+			{
+				Debug.LogWarning(LogPrefix() + "Initialized without an owner object; absorbing a projectile will fail.");
+			}
+			Debug.Log(LogPrefix() + "Initialized at frame " + Time.frameCount.ToString() + ", rotating " + (a_bRotateClockwise ? "clockwise" : "counterclockwise") + ".");
+
 			if (!a_bRotateClockwise)
 			{
 				transform.localScale = new Vector3(transform.localScale.x * (-1.0f), transform.localScale.y, transform.localScale.z);
@@ -144,15 +156,7 @@
 					break;
 
 				case "Projectile":
-					Debug.Log("Collision with another projectile.");
-					// Energy given is the other projectile's blocked drain times 4. A Jump
-					// projectile, with a drain of 5, gives 20.
-					float fElementalEnergyToGive = a_CollidedObject.gameObject.GetComponent<Projectile>().getDamageData().f_sDBlockedElementalDrain * c_fElementalEnergyAbsorbMultiplier; 
-					Debug.Log("Absorb Amount = " + fElementalEnergyToGive.ToString());
-					m_gOOwner.GetComponent<CharacterBase>().giveElementalEnergy( fElementalEnergyToGive );
-					// Only the absorbed projectile is destroyed. The shield stays and can keep
-					// absorbing until its lifespan ends.
-					Destroy(a_CollidedObject.gameObject);
+					AbsorbProjectile(a_CollidedObject.gameObject, "collision");
 					break;
 					
 				case "Platform":
@@ -166,7 +170,7 @@
 					break;
 					
 				default:
-					Debug.Log("Unknown or unnamed tag of collision");
+					Debug.Log(LogPrefix() + "Unknown or unnamed tag of collision: '" + a_CollidedObject.gameObject.tag + "' on " + a_CollidedObject.gameObject.name);
 					break;
 			}
 		}
@@ -190,11 +194,7 @@
 					break;
 
 				case "Projectile":
-					Debug.Log("Collision with another projectile.");
-					float fElementalEnergyToGive = a_CollidedObject.gameObject.GetComponent<Projectile>().getDamageData().f_sDBlockedElementalDrain * c_fElementalEnergyAbsorbMultiplier; 
-					Debug.Log("Absorb Amount = " + fElementalEnergyToGive.ToString());
-					m_gOOwner.GetComponent<CharacterBase>().giveElementalEnergy( fElementalEnergyToGive );
-					Destroy(a_CollidedObject.gameObject);
+					AbsorbProjectile(a_CollidedObject.gameObject, "trigger");
 					break;
 					
 				case "Platform":
@@ -214,10 +214,50 @@
 					break;
 					
 				default:
-					Debug.Log("Unknown or unnamed tag of trigger.");
-					break;
-			}
-		}
+					Debug.Log(LogPrefix() + "Unknown or unnamed tag of trigger: '" + a_CollidedObject.gameObject.tag + "' on " + a_CollidedObject.gameObject.name);
+					break;
+			}
+		}
+		/// <summary>
+		/// Turns a touched projectile's blocked elemental drain into energy for the owner and
+		/// destroys the projectile, logging each step so absorptions can be traced per shield.
+		/// </summary>
+		private void AbsorbProjectile(GameObject a_Projectile, string a_sContactType)
+		{
+			// Age is computed here because m_iCurrentFrame only holds the age after the first Update.
+			int iAge = Time.frameCount - m_iBirthFrame;
+			Debug.Log(LogPrefix() + "Absorbing projectile " + a_Projectile.name + " by " + a_sContactType + " at age " + iAge.ToString() + " frames.");
+
+			Projectile pAbsorbed = a_Projectile.GetComponent<Projectile>();
+			if (pAbsorbed == null)
+			{
+				Debug.LogError(LogPrefix() + "Object " + a_Projectile.name + " is tagged Projectile but has no Projectile component.");
+			}
+			if (m_gOOwner == null)
+			{
+				Debug.LogError(LogPrefix() + "Owner is not set; Initialize must be called before the shield can absorb " + a_Projectile.name + ".");
+			}
+
+			// Energy given is the other projectile's blocked drain times 4. A Jump
+			// projectile, with a drain of 5, gives 20.
+			float fBlockedDrain = pAbsorbed.getDamageData().f_sDBlockedElementalDrain;
+			float fElementalEnergyToGive = fBlockedDrain * c_fElementalEnergyAbsorbMultiplier;
+			Debug.Log(LogPrefix() + "Absorb Amount = " + fElementalEnergyToGive.ToString() + " (blocked drain " + fBlockedDrain.ToString() + " x " + c_fElementalEnergyAbsorbMultiplier.ToString() + ")");
+			m_gOOwner.GetComponent<CharacterBase>().giveElementalEnergy( fElementalEnergyToGive );
+
+			m_iProjectilesAbsorbed++;
+			m_fTotalEnergyAbsorbed += fElementalEnergyToGive;
+
+			// Only the absorbed projectile is destroyed. The shield stays and can keep
+			// absorbing until its lifespan ends.
+			Destroy(a_Projectile);
+		}
+
+		private string LogPrefix()
+		{
+			return "[" + gameObject.name + " owner " + m_DamageData.i_sDOwnerID.ToString() + "] ";
+		}
+
 		private bool IsTriggerWithOwnerCheck(Collider2D a_CollidedObject)
 		{
 			if (a_CollidedObject.gameObject.GetComponent<CharacterBase>().getInputID() == m_DamageData.i_sDOwnerID)
